Every time the FCV projects of a company are loaded, the query service registers the same four AutoMapper maps again on the process-wide static Mapper, even when the company has nothing to convert. Requests running side by side can therefore change shared mapping configuration while others use it. Rework the service so that setup is not repeated: a map is registered only when projects need converting and that map is missing, safely under concurrent requests. A registration that already exists is left alone. The two queries should also stop repeating how their request parameters are built. Endpoints, parameters and returned results stay the same.

CarregarFCVs opens with four Mapper.CreateMap calls, before it builds its parameters or contacts the client. The static Mapper belongs to the whole process, so what looks like local preparation is really a write to shared configuration. It happens on every call, whoever asks and whatever comes back.

That causes two problems. The work is wasted after the first call, because the four pairs never vary. Worse, two requests that overlap can both be in CreateMap, or one can be there while the other is already converting its list. How well AutoMapper tolerates that depends on its version, and a query service should not rest on it. Nothing in the method guards the registration.

The position of the calls is also wrong. The conversion only happens in the branch where the list is neither null nor empty, yet the maps are registered ahead of the request. A company without FCV projects pays for four registrations and gets null. If the client throws, the registrations have been made for nothing. The right moment is just before MapearListaPara, inside that branch. The order that matters, maps first and conversion second, is still respected there.

The obvious cure is a static constructor or a one-time flag on the service. I decide against it because a flag records that this class once registered the maps, not that they are still there. If some other part of the program initialises or resets the static Mapper later, the flag stays set and the conversion fails, whereas the present code heals itself on the next call. Asking the Mapper whether each pair exists keeps that property and still avoids the repeated writes.

A private mapper configuration owned by the service would be cleaner in principle. However, the conversion goes through MapearListaPara, which takes no configuration argument and so probably relies on the static Mapper. The maps have to live where that method looks for them. Replacing the extension call with my own loop would risk altering how the subtypes are chosen, which is not wanted here.

So I put the registration in a small internal static class, RegistroMapasFCV, with one entry point, Garantir. It takes a lock and goes through the same four pairs in the same order as today. Check and registration must sit under the same lock, otherwise two threads could both find a pair missing and both create it. The lock covers only this class: code elsewhere that writes to the static Mapper does not take it, and I do not claim otherwise. What it does ensure is that, once the maps are in place, this query no longer writes to the configuration at all.

The existence check needs some care. FindTypeMapFor can, depending on the AutoMapper version, answer with a map found through a base type of the source. These entities appear to form a hierarchy, so a non-null answer is not quite proof that the exact pair is registered. I therefore compare the source and destination types of the map returned with the requested ones, and register when either differs. The comparison costs little and keeps the check independent of that lookup rule.

Take codigoEmpresa 7 with two projects returned, called twice in a fresh process where nobody else registers these pairs. Today the two calls make eight CreateMap calls. With the new lines the first call makes four, the second makes none, and both go on to the same MapearListaPara call. Now take codigoEmpresa 9 with an empty list: today there are four registrations and a null result, afterwards there are no registrations and still a null result. I leave the null result as it is, since callers probably test for it.

One difference can be noticed from outside. If a pair such as Projeto to ProjetoFCV has already been registered elsewhere, perhaps with its own member settings, the present code calls CreateMap on it again, and the outcome for those settings is up to AutoMapper. Afterwards that registration is simply used. I think this is the better contract, and the task asks for it. It still has to be checked whether any other code counts on these maps existing after a query that returned nothing; that would be an accidental dependency, but it would surface now.

The other repeated setup is smaller. Both queries create a dictionary, put one integer code in it as text, and hand it to the client. I move that into a private static CriarParametros, which takes the parameter name and the code. For codigoProjetoFCV 42 the client receives a dictionary with the single entry codigoProjetoFCV set to 42, exactly as before. The helper returns Dictionary<string, string>, the type the client is given today, so overload resolution cannot shift.

I stop short of wrapping the client call itself in a generic helper. GetListaObjeto may place constraints on its type argument, and a wrapper would have to repeat them. It would also blur the difference between the two queries: one converts its list, the other passes it on untouched. The endpoint strings stay whole at their calls, where they are easy to search for.

Tests should pin down a few things. With a fake client returning one project, the result is converted and all four pairs can be found on the Mapper. A null or empty list yields null and leaves a freshly reset Mapper without those pairs. Resetting the Mapper between two successful calls must not break the second. A pair registered beforehand with a custom member setting keeps that setting. Several threads calling at once on a reset Mapper should all get converted lists. Finally, the fake client should record the same parameter name and text for both queries. Because the Mapper is static, these tests must not run in parallel with others that use it.

@@ -1,7 +1,8 @@
 /*
  * Answers exclusion-list queries on the application side by calling Operacao/Consulta endpoints
  * through the generic client. CarregarFCVs fetches base Projeto entities and maps them into FCV
- * subtypes with AutoMapper's static Mapper; the line query returns entities as received. The cache
+ * subtypes with AutoMapper's static Mapper, on which RegistroMapasFCV registers the maps that are
+ * still missing; the line query returns entities as received. The cache
  * variant shares the client but throws NotSupportedException on both queries, so only its Dispose
  * is reached.
  */
@@ -29,6 +30,17 @@
             // Gets the same client instance; disposing that client stays with this class.
             _servicoCache = new ListaExclusaoConsultaServicoCache(client, cache); 
         }
+
+        /// <summary>
+        /// Builds the parameters of a query that is identified by a single code.
+        /// </summary>
+        private static Dictionary<string, string> CriarParametros(string nome, int codigo)
+        {
+            var parametros = new Dictionary<string, string>();
+            parametros[nome] = codigo.ToString();
+            return parametros;
+        }
+
         public void Dispose()
         {
             _client.Dispose();
@@ -37,15 +49,7 @@
 
         public IEnumerable<ProjetoFCV> CarregarFCVs(int codigoEmpresa)
         {
-            // The maps are registered on the static Mapper on every call, before MapearListaPara
-            // runs, so the four listed base types can become their FCV subtypes.
-            Mapper.CreateMap<Projeto, ProjetoFCV>();
-            Mapper.CreateMap<ProjetoEnlace, ProjetoEnlaceFCV>();
-            Mapper.CreateMap<ProjetoLinha, ProjetoLinhaFCV>();
-            Mapper.CreateMap<ProjetoEnlaceExclusao, ProjetoListaExclusaoFCV>();
-
-            var parametros = new Dictionary<string, string>();
-            parametros["codigoEmpresa"] = codigoEmpresa.ToString();
+            var parametros = CriarParametros("codigoEmpresa", codigoEmpresa);
 
             var lista = _client.GetListaObjeto<Projeto>("Operacao/Consulta/CarregarProjetosFCV", parametros);
 
@@ -53,6 +57,9 @@
             // test for null.
             if (lista != null && lista.Count() > 0)
             {
+                // The maps must be in place before MapearListaPara runs; without projects to
+                // convert, the static Mapper is not touched.
+                RegistroMapasFCV.Garantir();
                 return lista.MapearListaPara<ProjetoFCV>();
             }
             else
@@ -61,11 +68,47 @@
 
         public IEnumerable<ProjetoLinha> CarregarProjetoLinhasEnlacesComListaExclusaoEntidades(int codigoProjetoFCV)
         {
-            var parametros = new Dictionary<string, string>();
-            parametros["codigoProjetoFCV"] = codigoProjetoFCV.ToString();
+            var parametros = CriarParametros("codigoProjetoFCV", codigoProjetoFCV);
             // No mapping or check is applied: whatever the client returns reaches the caller as it
             // is.
             return _client.GetListaObjeto<ProjetoLinha>("Operacao/Consulta/CarregarProjetoLinhaEnlaceComListaExclusaoEntidades", parametros);
+        }
+    }
+
+    /// <summary>
+    /// Registers on the static Mapper the maps that let the four listed base types become their
+    /// FCV subtypes. A pair that is already registered is left as it is.
+    /// </summary>
+    internal static class RegistroMapasFCV
+    {
+        private static readonly object _trava = new object();
+
+        public static void Garantir()
+        {
+            // The Mapper is asked every time, instead of keeping a flag here, so the maps come back
+            // if the static configuration is reset elsewhere. Check and registration share the
+            // lock, so concurrent queries do not register the same pair twice.
+            lock (_trava)
+            {
+                RegistrarSeAusente<Projeto, ProjetoFCV>();
+                RegistrarSeAusente<ProjetoEnlace, ProjetoEnlaceFCV>();
+                RegistrarSeAusente<ProjetoLinha, ProjetoLinhaFCV>();
+                RegistrarSeAusente<ProjetoEnlaceExclusao, ProjetoListaExclusaoFCV>();
+            }
+        }
+
+        private static void RegistrarSeAusente<TOrigem, TDestino>()
+        {
+            var mapa = Mapper.FindTypeMapFor<TOrigem, TDestino>();
+
+            // The lookup may answer with a map found through a base type; only the exact pair
+            // counts as registered.
+            if (mapa == null
+                || mapa.SourceType != typeof(TOrigem)
+                || mapa.DestinationType != typeof(TDestino))
+            {
+                Mapper.CreateMap<TOrigem, TDestino>();
+            }
         }
     }
 
